The console runner understands only two inputs: the number of an object to tap, or an empty line to let time pass. The clock then always runs until nothing waits or for the fixed cap, so a fade or timer cannot be watched halfway through. Objects cannot be tapped by the name the screen prints. The only way to leave is to end the input stream.

The runner should also:
- tap an object by its name, in any letter case;
- run the clock for a chosen number of seconds, even when nothing waits;
- reprint the screen on request;
- quit on a command;
- list these commands on request.

Today the loop in `Main` trims the line and tries `int.TryParse`. If the number falls between 1 and `tocables.Count`, it sends `OnClick` to that entry. Any other non-empty line prints the hint "type the number of an object to tap it, or nothing to let time pass". After that, every line, good or bad, runs the clock in `Fotograma` steps while `Engine.Waiting` holds and `Engine.Time` stays below the start time plus `Tope`, and then `Mostrar` prints the screen. The only exit is `Console.ReadLine` returning null.

This has three practical gaps. First, the clock has one speed: all the way to quiet, or 15 seconds. A scene that fades in over a second cannot be stopped at half a second to see what is shown then. Second, `Mostrar` lists taps by name, yet typing that name is rejected, and the rejection still runs the clock, so a typo moves time on. Third, quitting means sending end of input, which is awkward to type in an interactive console.

I want a small command vocabulary on the same prompt: "wait" followed by seconds, "look", "help", and "quit" or "exit". Numbers keep working exactly as before. A name in the tap list, in any letter case, also taps. Putting this into a separate mode or command-line flags would complicate a loop that is meant to stay a simple conversation, so everything stays on the one prompt. The hint for unknown input changes wording to mention names and help.

Tap lookup moves into a helper, `Buscar`, which works on the same `tocables` list that the last `Mostrar` printed. A number behaves as before: in range it picks `tocables[numero - 1]`, out of range it gives null. Otherwise the helper takes the first tap whose name matches under `StringComparison.OrdinalIgnoreCase`. An empty string returns null at once, so an empty line can never tap an object that happens to have an empty name; it still means "let time pass". Because lookup only sees `tocables`, hidden objects and objects without an enabled `BoxCollider` stay untappable by name, just as by number. What `Pantalla.Tocables` returns, and everything else in `Pantalla`, is untouched, so the existing test helpers get the same results.

For "wait" I deliberately do not reuse the `Engine.Time < fin` loop. That loop is gated on `Engine.Waiting`, and it also relies on `Engine.Time` advancing on each step, which is probably true but is exactly the case where a wait with nothing pending could spin forever if it were not. A frame count is safer. `Esperar` computes `Math.Round(segundos / Fotograma)` frames, with at least one, and steps that many times, calling `Cambios` after each step so arrivals and departures print as they do now. Seconds parse with `double.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means half a second whatever the machine's locale. That needs `System.Globalization`. A valid value must be above 0 and at most a new cap of 600 seconds. NaN, infinity, zero, negatives and huge values are all rejected, and the cast to int can never overflow.

The edge cases of the new input:
- A bare "wait" leaves an empty tail, fails to parse, and prints the usage line.
- "wait 0.001" rounds to zero frames but is raised to one frame.
- "Wait 2" is not a command; it falls through to the name lookup, finds nothing, prints the hint and runs the clock as any unknown line does today.

"look", "help" and the wait commands all skip the clock loop with `continue`, and "quit" leaves it with `break`, so asking for help never moves time. "look" just calls `Mostrar`. That is sound because `mostrados` is already current after the last `Cambios`. It does refresh `tocables`, but from the same screen, so the list is the same. The header comment is updated to mention names and the other commands. A one-line pointer to help is printed after the first screen. The comment on `Tope` stays true of every line but a wait, since an empty line still runs the clock up to that cap.

Two examples show the difference. Say the first screen lists taps [1] btnDia1 through [4] btnSalir. Typing "btnsalir" today prints the hint, runs the clock until quiet or 15 s, and taps nothing. With the new lines it prints "tap: btnSalir", sends `OnClick` to that object, and then runs the clock exactly as a numbered tap does. Typing "wait 0.5" at time 0.0 today also prints the hint and runs up to 15 seconds. With the new lines it steps 30 frames of 1/60 s, prints each change along the way, and shows "== screen at 0.5 s".

Tests should pin down several things:
- `Buscar` with "2", "0", "9" against a four-item list, with a differently cased name, and with an empty string, giving the second tap, null, null, the matching object and null.
- `Segundos` accepts "0.5" and " 3 " and rejects "0", "-1", "abc", "NaN" and "601".
- A wait of two seconds advances `Engine.Time` by two seconds' worth of frames even when `Engine.Waiting` is false.

These helpers are private today, so they would be exercised through the console, or made internal if a test needs them directly.

@@ -1,7 +1,9 @@
 // The engine's part, run in a console: loads "intro", shows the screen as lines, taps the object whose
-// number is typed, and lets the simulated clock run, printing what comes and goes.
+// number or name is typed, and lets the simulated clock run, printing what comes and goes. A few
+// commands besides let the clock run a set time, show the screen again or leave; help lists them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -33,6 +35,10 @@
 	/// The longest the clock runs after one line of input, in seconds; an empty line runs it again.
 	/// </summary>
 	const double Tope = 15;
+	/// <summary>
+	/// The longest a wait command may run the clock, in seconds.
+	/// </summary>
+	const double EsperaMaxima = 600;
 
 	static List<GameObject> escena;
 	static List<GameObject> mostrados = new List<GameObject>();
@@ -44,16 +50,37 @@
 		Application.LoadLevel("intro");
 		Cambios();
 		Mostrar();
+		Console.WriteLine("  type help for the commands");
 		string linea;
 		while (true) {
 			Console.Write("> ");
 			if ((linea = Console.ReadLine()) == null) break;
-			int numero;
-			if (int.TryParse(linea.Trim(), out numero) && numero >= 1 && numero <= tocables.Count) {
-				Console.WriteLine("  tap: " + tocables[numero - 1].name);
-				tocables[numero - 1].SendMessage("OnClick");
-			} else if (linea.Trim().Length > 0) {
-				Console.WriteLine("  type the number of an object to tap it, or nothing to let time pass");
+			string orden = linea.Trim();
+			if (orden == "quit" || orden == "exit") break;
+			if (orden == "help") {
+				Ayuda();
+				continue;
+			}
+			if (orden == "look") {
+				Mostrar();
+				continue;
+			}
+			if (orden == "wait" || orden.StartsWith("wait ", StringComparison.Ordinal)) {
+				double segundos;
+				if (Segundos(orden.Substring(4), out segundos)) {
+					Esperar(segundos);
+					Mostrar();
+				} else {
+					Console.WriteLine(string.Format("  wait takes a number of seconds above 0 and up to {0}", EsperaMaxima));
+				}
+				continue;
+			}
+			GameObject tocado = Buscar(orden);
+			if (tocado != null) {
+				Console.WriteLine("  tap: " + tocado.name);
+				tocado.SendMessage("OnClick");
+			} else if (orden.Length > 0) {
+				Console.WriteLine("  type the number or name of an object to tap it, nothing to let time pass, or help");
 			}
 			Cambios();
 			double fin = Engine.Time + Tope;
@@ -63,6 +90,43 @@
 			}
 			Mostrar();
 		}
+	}
+
+	/// <summary>
+	/// The object a line names among the last taps listed: its number there, or its name in any case.
+	/// </summary>
+	static GameObject Buscar(string orden) {
+		if (orden.Length == 0) return null;
+		int numero;
+		if (int.TryParse(orden, out numero)) {
+			return numero >= 1 && numero <= tocables.Count ? tocables[numero - 1] : null;
+		}
+		return tocables.FirstOrDefault(o => string.Equals(o.name, orden, StringComparison.OrdinalIgnoreCase));
+	}
+
+	static bool Segundos(string texto, out double segundos) {
+		return double.TryParse(texto.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out segundos)
+			&& segundos > 0 && segundos <= EsperaMaxima;
+	}
+
+	/// <summary>
+	/// Runs the clock for the given seconds whether or not anything is waiting, printing the changes.
+	/// </summary>
+	static void Esperar(double segundos) {
+		int fotogramas = Math.Max(1, (int)Math.Round(segundos / Fotograma));
+		for (int i = 0; i < fotogramas; i++) {
+			Engine.Step(Fotograma);
+			Cambios();
+		}
+	}
+
+	static void Ayuda() {
+		Console.WriteLine("  <number> or <name>  tap that object in the list of taps");
+		Console.WriteLine("  (empty line)        let time pass until nothing waits, " + Tope + " s at most");
+		Console.WriteLine("  wait <seconds>      run the clock that long, even when nothing waits");
+		Console.WriteLine("  look                show the screen again");
+		Console.WriteLine("  help                show this list");
+		Console.WriteLine("  quit                leave, as does the end of input");
 	}
 
 	/// <summary>
